The closing page of the shop wizard offers three numbered next steps, but it looks the same before and after one of them is used. Someone who opens the shop configuration and then comes back has to remember which steps are still left.

Let the page show which steps have already been opened, at the step's number and as a count in the heading, and make this available to screen readers too. Every step must stay clickable and do what it does today. The display only needs to last as long as the page itself.

The page is a list of next steps, yet it gives no feedback about them. The whole of `button01_Click` is the call to `EditShopController.ShowShopConfiguration()`, `button02_Click` only calls `EditShopController.ShowShopArticles(null, true)`, and `button03_Click` only runs an online command through `MainHost`. None of them touches the page afterwards. The header comment says the same thing: the control holds no state of its own.

That is awkward for a page whose steps are meant to be worked through one after another. A user opens a step, spends some time in another part of the application and returns to a page that looks untouched. The missing piece is a small memory of what was opened, plus a way to show it.

I keep that memory in a `HashSet<int>` called `openedSteps`, which holds step numbers. A set fits because clicking a step twice must not count twice, and `Add` reports whether the number is new. A plain counter would need an extra check for repeated clicks. Reading the state back from the label texts would tie the logic to what is displayed. The set needs `System.Collections.Generic`, so that import comes with it.

Each handler calls `MarkStepOpened` with its step number, the label that carries this number and its button. The label then shows a check mark, the button gets the accessible description "Bereits geöffnet", and the heading gets a count. I say "geöffnet" and not "erledigt" on purpose, because the page knows that a step was opened but cannot know whether the user finished the work there.

The obvious alternative is to disable a button once it has been used. I reject it because opening the configuration a second time is perfectly reasonable, and today nothing in the handlers prevents it. Another option is to colour the button or the number, but colour alone is easy to miss and tells a screen reader nothing. A changed symbol and a sentence in the heading are clearer.

The order inside the handlers matters. `MarkStepOpened` comes after the existing call, so if `ShowShopConfiguration` throws, the step stays unmarked and the exception travels exactly as it does now. If that method shows a modal dialog, the mark appears when the dialog closes, and if it returns at once, the mark appears immediately. Both are acceptable. The arguments `null` and `true` for the articles and the command key for the manual stay as they are.

Calling afterwards has one consequence. The opened part of the application could close the wizard before control returns to the handler, and the page would then already be disposed. `MarkStepOpened` therefore checks `IsDisposed` first and returns without touching the label, the button or the heading. There is nobody left to show the mark to in that case.

Take a user who clicks the first button on a fresh page. Under the present lines, `ShowShopConfiguration` runs and the page is unchanged. Under the new lines, the same call runs, then `openedSteps` contains 1, `myLabelControl5` shows the check mark, and `myLabelControl4` reads "Nächste Schritte (1 von 3 geöffnet):". If the user clicks the first button again, the configuration opens again, but `Add` returns false and the page keeps the count of 1.

Now let the same user click the third button next. The online command runs as before, `openedSteps` contains 1 and 3, `myLabelControl3` shows the check mark, and the heading reads "Nächste Schritte (2 von 3 geöffnet):". The second step keeps its number, so the remaining work is visible at a glance even though the steps were not taken in order. For an online command I can only tell that `ExecuteOnlineCommand` returned, not that the manual really appeared, and I accept this.

The state lives in the control instance and is not saved anywhere. `ShopActivateAndFillWizardForm` creates the page with its parameterless constructor, which stays as it is, so the form needs no change and every new page starts with an empty set. Storing the progress would need a setting and a rule for when it expires, which is far more than a closing page deserves. Until the first click, the heading keeps the text it gets in `InitializeComponent`, because `UpdateHeading` only runs after a step has been recorded.

A few things concern the layout. The pairing of labels and buttons does not follow the label names: `myLabelControl5` goes with step 1, `myLabelControl6` with step 2 and `myLabelControl3` with step 3. The labels probably size themselves to their text, so the longer heading should simply grow to the right, but this still has to be checked on screen. The same goes for the check mark, which may be drawn from a fallback font. I write it as `\u2713` in a named constant, so it is easy to replace if it looks wrong. The header comment also has to change, since the statement about having no state would be false.

A test should pin down the pairing first, because a swapped label is the easiest mistake here: each button must mark its own number and leave the other two alone. It should also check that clicking the same button twice leaves the count at 1, that clicking all three in any order ends at "3 von 3", and that an exception from the opened step leaves the page unmarked. Disposing the page while a step is being opened must not lead to an error in the handler. The controllers are reached through static members, so this is probably easier to check by hand than in an isolated unit test.

@@ -1,9 +1,12 @@
 /*
- * Closing wizard page with a bold heading and three numbered buttons. It holds no state of its
- * own: each button's Click handler passes control to another part of the application. The handlers
- * are attached in InitializeComponent, so they are live only once the constructor has run it.
+ * Closing wizard page with a bold heading and three numbered buttons. Each button's Click handler
+ * passes control to another part of the application and then marks its step as opened. The only
+ * state held here is the set of opened steps; it lives as long as the page and is not saved. The
+ * handlers are attached in InitializeComponent, so they are live only once the constructor has run
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,21 @@
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelBoldControl myLabelControl4;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Number of steps offered on this page.
+		/// </summary>
+		private const int StepCount = 3;
+
+		/// <summary>
+		/// Check mark, shown in place of the number of a step that was already opened.
+		/// </summary>
+		private const string OpenedStepMark = "\u2713";
+
+		/// <summary>
+		/// Numbers of the steps that were opened from this page so far.
+		/// </summary>
+		private readonly HashSet<int> openedSteps = new HashSet<int>();
+
 		public ShopActivateSuccessWizardContentControl()
 		{
 			InitializeComponent();
@@ -34,6 +52,7 @@
 		void button01_Click(object sender, System.EventArgs e)
 		{
 			EditShopController.ShowShopConfiguration();
+			MarkStepOpened(1, myLabelControl5, button01);
 		}
 
 		void button02_Click(object sender, System.EventArgs e)
@@ -41,6 +60,7 @@
 			// Second step: passes null and true straight through; the page supplies no article or
 			// category of its own.
 			EditShopController.ShowShopArticles(null, true);
+			MarkStepOpened(2, myLabelControl6, button02);
 		}
 
 		void button03_Click(object sender, System.EventArgs e)
@@ -49,6 +69,7 @@
 			// a link stored here, and null is passed as the command's argument.
 			NorvoFen.Main.AppHost.MainHost.Instance.ExecuteOnlineCommand(
 				"activate-onlineshop-after-wizard-read-more", null);
+			MarkStepOpened(3, myLabelControl3, button03);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,6 +80,44 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Records that a step was opened and shows this on the page. Opening the same step again
+		/// leaves the page as it is.
+		/// </summary>
+		/// <param name="stepNumber">Number of the step, starting at 1.</param>
+		/// <param name="numberLabel">Label that shows the number of the step.</param>
+		/// <param name="stepButton">Button that opens the step.</param>
+		private void MarkStepOpened(
+			int stepNumber,
+			NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl numberLabel,
+			NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton stepButton)
+		{
+			// The wizard may have been closed while the step was being opened.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			if (!openedSteps.Add(stepNumber))
+			{
+				return;
+			}
+
+			numberLabel.Text = OpenedStepMark;
+			stepButton.AccessibleDescription = "Bereits geöffnet";
+
+			UpdateHeading();
+		}
+
+		/// <summary>
+		/// Shows in the heading how many of the steps were opened.
+		/// </summary>
+		private void UpdateHeading()
+		{
+			myLabelControl4.Text = string.Format(
+				"Nächste Schritte ({0} von {1} geöffnet):", openedSteps.Count, StepCount);
 		}
 
 		#region Designer
